The frame loss string loader only supplies the bare label for the maximum frame loss rate. Code that wants to show the configured limit has to join label, number and percent sign itself. Offer the label and a given rate as one readable, culture-aware text, and leave the existing labels unchanged.

The label for the maximum rate comes from GetString with the key Rfc.Abbreviated.FrameLossMaximumRateAbbrev, and that is all a caller gets. To show a limit such as 0.5 percent, the caller has to choose the separator, the number format and the unit on its own. Two screens that do this separately can easily end up with different texts for the same limit.

I add GetFrameLossMaxRateText, which takes the rate in percent as a double and puts it behind the existing FrameLossMaxRate label. Reading the property means the text uses the same abbreviated resource and is looked up again on each call. A new resource key with a placeholder would be the alternative, but it needs an entry in every language resource, and the label already exists. I format with CultureInfo.CurrentCulture, which needs the System.Globalization import. I still have to check that this culture follows the language chosen in the globalization services, because otherwise the label and the decimal separator could disagree.

Default formatting of a double is risky for small limits, since 0.00001 becomes 1E-05. The format 0.###### avoids the exponent and drops trailing zeros. Its limit is six decimals, so 0.0000001 is shown as 0. If the resource text is "Max. rate", a caller gets only "Max. rate" today. With the new method, 0.5 gives "Max. rate: 0.5 %" under en-US and "Max. rate: 0,5 %" under de-DE, while 0.00001 gives "Max. rate: 0.00001 %" under en-US.

A test should pin down those two cultures, the small value and a whole number such as 2, which must appear without a decimal separator. It should also confirm that the plain label is unchanged. The translated labels need a check that none already ends in a colon or a percent sign. The method is only on the class, so callers that hold the loader through its interface probably need a matching interface member later.

@@ -1,5 +1,6 @@
 using SuiCF = Ralsanex.Protocol.Design.Presentation.CF ;
 using Ralsanex.Protocol.Design.Presentation;
+using System.Globalization;
 
 namespace Ralsanex.Protocol.Rfc.Presentation
 {
@@ -55,6 +56,22 @@
             }
         }
         /// <summary>
+        /// gets the label for FrameLossMaxRate together with the given rate,
+        /// formatted for the current culture
+        /// </summary>
+        /// <param name="maxRate">maximum frame loss rate in percent</param>
+        /// <returns>label, rate and percent sign as one text</returns>
+        public string GetFrameLossMaxRateText(double maxRate)
+        {
+            // Up to six decimals and never an exponent, so that very small limits
+            // stay readable.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: {1:0.######} %",
+                FrameLossMaxRate,
+                maxRate);
+        }
+        /// <summary>
         /// gets the stateByString for FrameLossThreshold
         /// </summary>
         public string FrameLossThreshold
